Packing a delivery trusts whatever package contents it is given. An item assigned to a package number above the package count is dropped without a word. An item that is not on the delivery, or that is packed more than was delivered, is written as is. A zero or negative quantity is also written. If the delivery itself cannot be loaded, the code carries on against an empty document.

Packing should refuse contents that do not match the delivery. It should fail with a message that names the item and the package, before anything is written. That keeps package lists printed for shipping in line with what actually leaves the warehouse.

DeliveryPackages_Post opens the delivery through a COMObjRef and calls GetByKey without looking at its result. It then loops `number` from 1 to `packageNumber`. For each number it selects the entries of `itemsInPackages` whose inner dictionary contains that number, and writes item code and quantity into `packages.Items`. The only check anywhere is ThrowIfFailed on the final Update. Nothing compares the packages with the delivery they describe.

That leaves four gaps. The first is the loop bound: a package key above `packageNumber`, or below 1, is never visited, so those quantities vanish. The second is that the quantities are cast to double and written whatever their sign. The third is that nothing checks whether an item code is on the delivery, or whether its packed total stays within what was delivered. The fourth is that a false GetByKey leaves the Documents object empty, and the code keeps writing packages into it. The failure then surfaces, if at all, as a less telling error from Update.

Take `packageNumber` 2 and `itemsInPackages` of "A" → {1: 2, 3: 1}. Today package 1 gets A with quantity 2 and package 2 is written empty. The unit in package 3 disappears, and the caller is told nothing. Under the new code this throws ArgumentOutOfRangeException before any package is touched. The message says item A is assigned to package 3 while the delivery has packages 1 to 2.

For a second case, say the delivery has one line for "A" with quantity 5, and the caller passes "A" → {1: 3, 2: 4} with `packageNumber` 2. Today packages 1 and 2 receive 3 and 4, seven in total. That is sent to Update. Under the new code the packed sum of 7 is compared with the delivered 5, and an ArgumentException reports both figures.

I want all checks to run after GetByKey and before the first `packages.Number` assignment. That way a rejected call leaves the document unchanged and Update is never reached. I considered checking each entry inside the existing loop as it is written. That would only catch keys the loop actually visits, so out-of-range numbers would still slip through. It would also fail halfway through building the packages. A separate pass over the whole dictionary fixes both problems, so I put it in a private static ValidatePackageContents. A small GetDeliveredQuantities helper sums `Lines.Quantity` per `Lines.ItemCode` using Count and SetCurrentLine. Summing matters because an item can appear on several delivery lines, for example when it comes from different base orders. The packed total must be compared with the combined quantity, not with a single line. The double from the lines is converted to decimal so the comparison uses the same type as the packed values.

For a missing delivery I throw ArgumentException naming `deliveryDocEntry`, since the caller passed a key that does not exist. Range and sign problems become ArgumentOutOfRangeException carrying the offending value. An item that is not on the delivery, or is over-packed, becomes ArgumentException on `itemsInPackages`. These exceptions propagate like the ones ThrowIfFailed raises. The surrounding transaction is probably rolled back by the caller in the same way, but that still has to be checked. The factory that builds the class only passes the transaction, so no caller signature changes.

There are a few edge cases. An item whose inner dictionary is empty is never written today, so it is skipped entirely and does not need to be on the delivery. A `packageNumber` of zero or less means any package key is out of range. An empty `itemsInPackages` passes and behaves as before. Item codes are compared with the dictionary's default ordinal comparer, which matches how keys are already looked up. Calls whose contents fit the delivery keep their exact behaviour: the same packages, in the same order, with the same quantities.

The method's doc comment has to state the new refusals, and the class summary should mention that packages are checked against the delivery. Tests should pin down several things. A key above `packageNumber` and a key of 0 both throw. A quantity of 0 throws. An item absent from the delivery throws. An item split over two delivery lines may be packed up to the combined quantity but not beyond it. In every failing case Update is not called, and a valid call still writes the same packages as today.

@@ -10,7 +10,8 @@
 namespace BxMobileLMSBOImplementations
 {
     /// <summary>
-    /// Posts deliveries and delivery packages through the DI API.
+    /// Posts deliveries and delivery packages through the DI API; package contents are checked against
+    /// the delivery before they are written.
     /// </summary>
     public class BoDeliveriesImpl
     {
@@ -24,12 +25,17 @@
         /// <summary>
         /// Writes packages 1 to <paramref name="packageNumber"/> onto the delivery; each package holds the
         /// items whose quantities (by package number, per item code in <paramref name="itemsInPackages"/>) name it.
+        /// Nothing is written when the delivery does not exist, when a package number lies outside 1 to
+        /// <paramref name="packageNumber"/>, when a quantity is not positive, or when an item is not on the
+        /// delivery or is packed beyond its delivered quantity.
         /// </summary>
         public virtual void DeliveryPackages_Post(int deliveryDocEntry, int packageNumber, Dictionary<string, Dictionary<int, decimal>> itemsInPackages)
         {
             using (COMObjRef<Documents> delivery = new COMObjRef<Documents>(myTransaction, BoObjectTypes.oDeliveryNotes))
             {
-                delivery.Obj.GetByKey(deliveryDocEntry);
+                if (!delivery.Obj.GetByKey(deliveryDocEntry))
+                    throw new ArgumentException($"Delivery {deliveryDocEntry} does not exist.", nameof(deliveryDocEntry));
+                ValidatePackageContents(delivery.Obj, packageNumber, itemsInPackages);
                 DocumentPackages packages = delivery.Obj.Packages;
                 for (int number = 1; number <= packageNumber; number++)
                 {
@@ -79,5 +85,49 @@
             return BoPostingHelper.PostDocument(myTransaction, BoObjectTypes.oDeliveryNotes, VVDocumentTypeEnum.itDeliveryNote, new List<MobileTransactionHeadRow> { transactionHeadRow }, empID,
                 udfDisableForDocTypeRIN_OR_DLN || udfDisableForDocTypeARAndSTS ? null : userFields, branchId, isConsignmentHead ? null : headAdditionalExpenses);
         }
+
+        /// <summary>
+        /// Checks that every package number lies between 1 and <paramref name="packageNumber"/>, that every
+        /// quantity is positive, and that each packed item is on the delivery and packed no more than delivered.
+        /// </summary>
+        private static void ValidatePackageContents(Documents delivery, int packageNumber, Dictionary<string, Dictionary<int, decimal>> itemsInPackages)
+        {
+            Dictionary<string, decimal> deliveredQuantities = GetDeliveredQuantities(delivery);
+            foreach (KeyValuePair<string, Dictionary<int, decimal>> item in itemsInPackages)
+            {
+                if (item.Value.Count == 0)
+                    continue;
+                foreach (KeyValuePair<int, decimal> package in item.Value)
+                {
+                    if (package.Key < 1 || package.Key > packageNumber)
+                        throw new ArgumentOutOfRangeException(nameof(itemsInPackages), package.Key, $"Item {item.Key} is assigned to package {package.Key}, but the delivery has packages 1 to {packageNumber}.");
+                    if (package.Value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(itemsInPackages), package.Value, $"Item {item.Key} has a quantity of {package.Value} in package {package.Key}.");
+                }
+                decimal delivered;
+                if (!deliveredQuantities.TryGetValue(item.Key, out delivered))
+                    throw new ArgumentException($"Item {item.Key} is not on delivery {delivery.DocEntry}.", nameof(itemsInPackages));
+                decimal packed = item.Value.Values.Sum();
+                if (packed > delivered)
+                    throw new ArgumentException($"Item {item.Key} has {packed} in packages but only {delivered} on delivery {delivery.DocEntry}.", nameof(itemsInPackages));
+            }
+        }
+
+        /// <summary>
+        /// Sums the delivered quantity per item code over all lines of the delivery.
+        /// </summary>
+        private static Dictionary<string, decimal> GetDeliveredQuantities(Documents delivery)
+        {
+            Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
+            Document_Lines lines = delivery.Lines;
+            for (int line = 0; line < lines.Count; line++)
+            {
+                lines.SetCurrentLine(line);
+                decimal quantity;
+                quantities.TryGetValue(lines.ItemCode, out quantity);
+                quantities[lines.ItemCode] = quantity + (decimal)lines.Quantity;
+            }
+            return quantities;
+        }
     }
 }
